The error-path tests in the dental chart suite check only the error number. A failed modify of an unknown number, a refused duplicate external ID, a lookup of a missing record, an unreadable data file and a save to a missing folder would all still pass if the failing call also appended, overwrote or half-loaded records. The unknown-number test claims to show an empty record, but nothing is loaded before the failed lookup, so stale fields could never appear. Each failure case should also prove that stored records, the loaded record and the files stay as they were.

The suite drives `IF` through a fresh temp project per test. Five cases cover failures: modifying number 9 gives 111, re-entering `A-00002` on the alive side gives 110, asking for dead number 1 gives 108, a data file with one bad line gives 107, and saving to a missing subfolder gives 103. In every one of them the test stops at `IF.GetErrorID()`, plus an empty external ID in the 108 case. So the tests pin down which code comes back, but not what the failing call did to the data. A storage layer that reports 111 after appending the record anyway, or reports 110 after replacing record 2, passes today. For a program that compares charts, those are the costly failures.

The 108 case is the weakest. Its name promises "an empty record", but the only record ever entered is never loaded, so the loaded fields are probably still at their initial values when `GetDentalData(false, 1)` fails. The `""` check on the external ID would pass even if the failed lookup left a previously loaded record's fields untouched. To make the check mean something I load alive record 1 first and confirm that `DentalChartBroGetExtID()` reads `A-00001`. Then I ask for the missing dead record and expect the ext ID, name, summary and place to be `""`, and the chart not to be `Chart`. I also give that alive record a name, summary and place in `Enter`. Otherwise the name check would probably compare an empty default with an empty string and prove nothing. Whether an alive record stores a place at all is unclear, but the check on the dead lookup expects `""` either way, so it holds in both cases.

For the modify case, the failed `Enter(true, 9, ...)` should leave the alive side exactly as the earlier part of the test built it. After the 111 I rebuild the list and expect a count of 2, with external IDs `A-00001` and `A-00002` at indexes 0 and 1. The first test shows index 0 holding the first alive record, so entry order is probably kept. Record 2 should still carry the name `修正後` and `TestProject.NoInfoChart`, and `CheckDentalData(true, "A-00009")` should be -1, so the failed modify did not register the code under some fresh number. Today nothing after the 111 is checked. If 9 were appended, the count would read 3 and nothing would notice. With the new lines it fails on the count.

For the duplicate ID, I change the refused entry to carry `TestProject.NoInfoChart` instead of `Chart`. The check that it is refused with 110 stays as it is. The point is that an overwrite would now be visible: afterwards record 2 must still read back `Chart` and the alive count must still be 2. If the refused call replaced the record, the chart would read `NoInfoChart`. Under the present lines that replacement would be indistinguishable, because the new chart equals the old one.

The dead-side half of that test accepts `A-00002` and expects number "1". I add the dead count of 1 and the external ID `A-00002` at index 0. Then I rebuild the alive list and expect 2 again, so accepting the ID on one side is shown not to leak into the other.

For the unreadable file, the fresh project has no records, so after the 107 both the alive and the dead list should have a count of 0. If the reader kept a partial or garbage record from `壊れた行`, one side would show 1. I rebuild both lists only after the error number has been read, because `MakeDentalChartList` might well reset it.

For the failed save, I keep the missing path in a local so I can assert `Directory.Exists(missing)` is false after the 103. A save that created the folder and then failed part-way would otherwise go unseen. I also read `DentalData.txt` in the project folder back and expect exactly `壊れた行\n`, since neither the failed read nor a save aimed elsewhere has any business rewriting it. `System.IO` is already imported, so `Directory` and `File` need nothing new.

I considered a separate test per failure, but each failure only makes sense on the state its own test has just built. The "unchanged" checks belong right after the error check they extend. I also thought of checking that a later successful call resets the error number to 0. Nothing in these tests shows whether `Enter` or the list calls clear it, so that would rest on a guess and I leave it out.

Nothing that passes today loosens. Every existing assertion stays, including the 110, 111, 108, 107 and 103 codes, the 108 message text and the generic `(DB Error)` message. The one changed argument, the chart in the refused duplicate entry, keeps that check about refusal and makes it sharper. I also add a sentence to the file header saying that failing calls are checked for leaving records and the loaded record as they were, so the header matches what the suite now covers.

@@ -3,6 +3,8 @@
  * the input screen does through TestProject.Enter. The tests cover save-and-reload round trips,
  * modifying by number, refusing duplicate external IDs within one side, the error numbers for
  * unknown records and unreadable or unwritable files, the place list, and reading setup values.
+ * Every failing call is also checked for leaving the stored records, the loaded record and the
+ * files as they were, so that a correct error number cannot hide a half-done change.
  */
 using System.IO;
 using DentalFinderFree;
@@ -79,9 +81,19 @@
         IF.GetDentalData(true, 1);
         Assert.Equal(Chart, IF.DentalChartBroGetChart());
 
-        // Modifying number 9, which was never registered, returns false with error 111.
+        // Modifying number 9, which was never registered, returns false with error 111. The
+        // failed call must not append a record or touch the two that exist.
         Assert.False(TestProject.Enter(true, 9, "A", "9", Chart));
         Assert.Equal(111, IF.GetErrorID());
+        IF.MakeDentalChartList(true);
+        Assert.Equal(2, IF.GetDentalChartListCount());
+        Assert.Equal("A-00001", IF.DentalChartGetExtID(0));
+        Assert.Equal("A-00002", IF.DentalChartGetExtID(1));
+        IF.GetDentalData(true, 2);
+        Assert.Equal("修正後", IF.DentalChartBroGetName());
+        Assert.Equal(TestProject.NoInfoChart, IF.DentalChartBroGetChart());
+        // Nor may it have registered A-00009 under a new number.
+        Assert.Equal(-1, IF.CheckDentalData(true, "A-00009"));
     }
 
     [Fact]
@@ -97,26 +109,45 @@
         Assert.Equal(-1, IF.CheckDentalData(false, "A-00002"));
         // Reusing an external ID on the same side fails with 110. On the other side it is accepted
         // and becomes that side's first record.
-        Assert.False(TestProject.Enter(true, 0, "A", "2", Chart));
+        // The refused entry carries a different chart so that an overwrite would show.
+        Assert.False(TestProject.Enter(true, 0, "A", "2", TestProject.NoInfoChart));
         Assert.Equal(110, IF.GetErrorID());
+        IF.MakeDentalChartList(true);
+        Assert.Equal(2, IF.GetDentalChartListCount());
+        IF.GetDentalData(true, 2);
+        Assert.Equal(Chart, IF.DentalChartBroGetChart());
         Assert.True(TestProject.Enter(false, 0, "A", "2", Chart));
         IF.MakeDentalChartList(false);
+        Assert.Equal(1, IF.GetDentalChartListCount());
         Assert.Equal("1", IF.DentalChartGetID(0));
+        Assert.Equal("A-00002", IF.DentalChartGetExtID(0));
+        // Accepting it on the dead side adds nothing to the alive side.
+        IF.MakeDentalChartList(true);
+        Assert.Equal(2, IF.GetDentalChartListCount());
     }
 
     [Fact]
     public void AnUnknownNumberGives108AndAnEmptyRecord()
     {
         TestProject.Open();
-        TestProject.Enter(true, 0, "A", "1", Chart);
-
-        // No dead record exists yet, so asking for dead number 1 gives 108 and leaves the external
-        // ID empty.
+        TestProject.Enter(true, 0, "A", "1", Chart, name: "山田 太郎", summary: "所見", place: "東京都");
+
+        // Load alive record 1 first so the loaded record is filled; the failed lookup below must
+        // not leave its fields behind.
+        IF.GetDentalData(true, 1);
+        Assert.Equal("A-00001", IF.DentalChartBroGetExtID());
+
+        // No dead record exists yet, so asking for dead number 1 gives 108 and leaves the loaded
+        // record empty rather than still holding alive record 1.
         IF.GetDentalData(false, 1);
 
         Assert.Equal(108, IF.GetErrorID());
         Assert.Equal("該当データがありませんでした。", DataBaseError.GetErrorMessage(IF.GetErrorID()));
         Assert.Equal("", IF.DentalChartBroGetExtID());
+        Assert.Equal("", IF.DentalChartBroGetName());
+        Assert.Equal("", IF.DentalChartBroGetSummary());
+        Assert.Equal("", IF.DentalChartBroGetPlace());
+        Assert.NotEqual(Chart, IF.DentalChartBroGetChart());
         // Codes without a fixed text get a generic message that contains the number and ends with
         // "(DB Error)".
         Assert.EndsWith("(DB Error)", DataBaseError.GetErrorMessage(999));
@@ -131,11 +162,21 @@
         File.WriteAllText(Path.Combine(dir, "DentalData.txt"), "壊れた行\n");
         IF.ReadProjectData();
         Assert.Equal(107, IF.GetErrorID());
-
-        // The subfolder does not exist, so saving there gives 103.
-        IF.SetProjectPath(Path.Combine(dir, "ない"));
+        // The broken line must not have become a record on either side.
+        IF.MakeDentalChartList(true);
+        Assert.Equal(0, IF.GetDentalChartListCount());
+        IF.MakeDentalChartList(false);
+        Assert.Equal(0, IF.GetDentalChartListCount());
+
+        // The subfolder does not exist, so saving there gives 103, and the failed save must not
+        // create the folder.
+        string missing = Path.Combine(dir, "ない");
+        IF.SetProjectPath(missing);
         IF.SaveDataBase();
         Assert.Equal(103, IF.GetErrorID());
+        Assert.False(Directory.Exists(missing));
+        // The broken file in the project folder is left exactly as it was written.
+        Assert.Equal("壊れた行\n", File.ReadAllText(Path.Combine(dir, "DentalData.txt")));
     }
 
     [Fact]
